When a DAW host regular is already in use by one host, plug-ins of an expected type that arrive from a second host are logged as errors and thrown away. If the first host's plug-ins later all close, the group goes back to accepting any host, but the second host's plug-ins, which are still connected, never show up. The user gets no hint about why they are missing.

The group should keep such plug-ins waiting and show a warning naming the waiting host or hosts. Once the group empties, it should take the waiting plug-ins in as if they had just connected.

Today AddInstance accepts an instance only when IsValidPluginTypeForAdding passes. That needs the regularity to be in m_expectedPluginRegularities, and it needs HostType to be NotSet or equal to the instance's host. Anything that fails lands in the same else branch and is logged as an error: "plugin ... is not valid for group". Two different situations share that branch. One is a regularity the group never expects, which really is invalid. The other is a perfectly good plug-in that happens to run in a different DAW than the one that claimed the group first. The second case is lost for good, because nothing keeps a record of it.

The class comment already says HostType is cleared when the last instance leaves, and RemoveInstanceByRegularAndRegularity does exactly that when IsActive goes false. So the design clearly expects the group to be handed over to another host. In practice the handover only works for plug-ins that connect after the group empties. Plug-ins of the other host that were open all along have already been dropped, and the user sees an empty group while those plug-ins are plainly running.

My plan is to split the rejection in two. The regularity test moves into its own IsExpectedRegularity helper, and IsValidPluginTypeForAdding now uses that helper plus its unchanged host condition, so the answer it gives is the same. AddInstance first asks whether the regularity is expected. If it is not, the old error is logged exactly as before. If it is, the duplicate check runs next, then the host test. An instance from the wrong host goes into a list of waiting PluginInstanceAndFunctionCreatedStatus entries. I reuse the existing status type because it already carries the FunctionsCreated flag I need to preserve while the instance waits.

The list is a plain List rather than another dictionary because order matters. When the group empties, the host of the oldest waiting instance wins. All of that host's waiting instances are then taken in, in arrival order, and instances of any other host keep waiting. A dictionary would also work for lookups, but I do not want the choice of the next host to depend on hashing. The lookups go through FindIndex on the instance's RegularAndRegularity, which is already a dictionary key, so its equality is fine to rely on. Waiting lists will be tiny, so the linear search costs nothing.

Accepting an instance is now shared between a direct connect and a promotion, so I pull it into AcceptInstance. It adds the status to m_pluginInstances, calls SetDawHost, runs OnInstancesChanged and raises PluginInstanceAdded. A new instance arrives with FunctionsCreated unset, so for the direct path nothing changes: same order of calls, same events. A promoted instance may have had its functions created while it waited. In that case AcceptInstance also resends the regular/regularity list and raises PluginInstanceFunctionsCreated. Listeners therefore always see Added followed by FunctionsCreated, the same two steps as a directly connected instance. Raising FunctionsCreated for an instance the store never heard about as Added would probably confuse the managers that subscribe to both.

OnFunctionsCreatedByRegularAndRegularity therefore needs a third branch. If the key belongs to a waiting instance, only the flag is set, plus a verbose trace. The list is not resent and no event fires, because the instance is not part of the group yet. The warning for a completely unknown key stays as it is.

RemoveInstanceByRegularAndRegularity also changes in two ways. For an accepted instance, everything runs as before; then, after SetDawHost(PluginHost.NotSet) in the branch where IsActive has gone false, the waiting instances are promoted. For a waiting instance, the entry is dropped and the warning text is refreshed. PluginInstanceRemoved is not raised, because PluginInstanceAdded was never raised for it and a removal with no matching add would unbalance the subscribers. Only a key found in neither collection still produces the "No instance matching" warning.

The user also needs to be told. I add a separate read-only string function for this, built in the constructor the same way as the wrapper-mix one. I do not reuse the wrapper-mix function, because CheckForInvalidPluginWrappers overwrites that one on every change and the two messages would erase each other. The new text names the distinct waiting hosts by ToDescription, joined with " and ", gives the count of waiting plug-ins, and is cleared to an empty string when none remain. It follows the same send rule as the wrapper warning: it is sent only when LastDisplayedValue is text that differs from the new value. I keep that rule consistent rather than inventing a second convention.

A worked example. The group is fixed to host A by channel strip X, and channel strip Y then arrives from host B. Today Y produces the error and vanishes; when X disconnects, PluginInstanceRemoved fires for X, IsActive becomes false, the info string goes blank and the group sits empty. With the new code, Y waits and the warning reads "WARNING - 1 Plug-In(s) in" followed by B's description and the rest of the sentence. If Y's functions are reported in the meantime, only its flag is set. When X disconnects, the removal, the inactive LED and the blank host string all happen as before. Then Y is accepted: HostType becomes B, IsActive turns back on, PluginInstanceAdded fires for Y, the list is sent with just Y, PluginInstanceFunctionsCreated fires for Y, and the warning is cleared.

A second example: instances from B and C are both waiting, B's arrived first. When the group empties, only B's instances are taken in. C's stay waiting, and the warning now names only C's host.

There are edge cases too. The same RegularAndRegularity arriving again, whether it is already accepted or already waiting, is now logged as the existing duplicate warning. Before, a repeat from the wrong host was reported as invalid; that difference is only in logging. An instance whose host is NotSet while HostType is set also waits, and if it becomes the oldest, promoting it leaves HostType NotSet. That mirrors how the group already treats such an instance when it is empty. ToString and Show include waiting entries only when there are any, so their output for a group with nothing waiting is exactly what it is today. The header comment and the comments in AddInstance and IsValidPluginTypeForAdding that say such instances are rejected become false and have to be reworded.

ContainsRegularAndRegularity deliberately keeps ignoring waiting instances. The manager uses it to decide which host regular a plug-in belongs to, and a waiting plug-in is not part of the group's active set. I add a separate public query for the waiting case instead. Whether the manager currently routes disconnects and functions-created notifications for a waiting plug-in to this group probably depends on that lookup, so it still has to be checked there. The new query is what it would consult.

A test should pin down several things. It should show that an expected instance from a second host raises no events and leaves IsActive unchanged. It should show that removing a waiting instance raises no PluginInstanceRemoved. It should show that emptying the group promotes only the oldest waiting host, with Added before FunctionsCreated for instances whose functions already exist. Finally, it should show that the warning text is set and then cleared as instances wait and leave.

@@ -6,7 +6,9 @@
  * functions exist, and leave through RemoveInstanceByRegularAndRegularity. Each add or remove
  * re-runs the version check, the wrapper-mix check and the active flag, and pushes the results to
  * read-only assigner functions for the displays. The first accepted instance fixes the host type,
- * which is cleared again when the last one leaves.
+ * which is cleared again when the last one leaves. Instances of an expected regularity that arrive
+ * from another host are held back in arrival order and named in a warning; when the group empties,
+ * those of the oldest waiting host are taken in as if they had just connected.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,7 @@
             m_groupInfoFunction = new ReadonlyStringAssignerFunction("HostInfoString", AssignerRegularity.AllRegulars, Regular, 0, string.Empty, null);
             m_groupActiveFunction = new ReadonlyLedAssignerFunction("HostActive", AssignerRegularity.AllRegulars, Regular, 0, LedStatus.Off, null, LedColourType.NotSet);
             m_invalidPluginsConnectedWarningTextFunction = new ReadonlyStringAssignerFunction("HostInvalidPluginMixWarningText", AssignerRegularity.AllRegulars, Regular, 0, string.Empty, null);
+            m_waitingForHostWarningTextFunction = new ReadonlyStringAssignerFunction("HostWaitingPluginsWarningText", AssignerRegularity.AllRegulars, Regular, 0, string.Empty, null);
             m_expectedPluginRegularities = GetExpectedPluginRegularitiesCollection();
             m_pluginVersionChecker = new PluginVersionChecker(regular, m_expectedPluginRegularities);
         }
@@ -132,27 +135,40 @@
         }
 
         /// <summary>
+        /// True for an instance held back because it runs in a different host from HostType; such an
+        /// instance is not counted by ContainsRegularAndRegularity.
+        /// </summary>
+        public bool ContainsWaitingRegularAndRegularity(RegularAndRegularity regularAndRegularity) {
+            return FindWaitingIndex(regularAndRegularity) >= 0;
+        }
+
+        public int WaitingInstanceCount => m_instancesWaitingForHost.Count;
+
+        /// <summary>
         /// An instance is taken only if its regularity is expected and its host matches HostType or
-        /// HostType is still NotSet; a duplicate key is logged and ignored, and an invalid one is
-        /// logged as an error.
+        /// HostType is still NotSet. An expected instance from another host is held back until the
+        /// group empties; a duplicate key, accepted or held, is logged and ignored, and an
+        /// unexpected regularity is logged as an error.
         /// </summary>
         public void AddInstance(LogitonixAssignerArgs.PluginInstanceValueEventArgs instance) {
-            if (IsValidPluginTypeForAdding(instance)) {
+            if (IsExpectedRegularity(instance)) {
                 var regularAndRegularity = instance.RegularAndRegularity;
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, $"AddInstance called with {instance}");
-                if (!ContainsRegularAndRegularity(regularAndRegularity)) {
+                if (ContainsRegularAndRegularity(regularAndRegularity) || ContainsWaitingRegularAndRegularity(regularAndRegularity)) {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"AddInstance: group {this} already contains an instance \"{instance}\"");
+                }
+                else if (IsValidPluginTypeForAdding(instance)) {
                     // Its FunctionsCreated flag is not set here, so the instance is left out of
                     // the regular/regularity list until OnFunctionsCreatedByRegularAndRegularity
                     // marks it.
-                    m_pluginInstances.Add(regularAndRegularity, new PluginInstanceAndFunctionCreatedStatus(instance));
-                    // The first accepted instance fixes HostType, after which instances from any
-                    // other host fail IsValidPluginTypeForAdding.
-                    SetDawHost(instance.Host);
-                    OnInstancesChanged();
-                    PluginInstanceAdded?.Invoke(this, instance);
+                    AcceptInstance(new PluginInstanceAndFunctionCreatedStatus(instance));
                 }
                 else {
-                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"AddInstance: group {this} already contains an instance \"{instance}\"");
+                    // HostType is fixed by another host; keep the instance until that host's
+                    // instances have all gone.
+                    m_instancesWaitingForHost.Add(new PluginInstanceAndFunctionCreatedStatus(instance));
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"AddInstance: plugin \"{instance}\" from {instance.Host} held back while group {Regular} is fixed to {HostType}");
+                    UpdateWaitingForHostWarning();
                 }
             }
             else {
@@ -163,7 +179,9 @@
 
         /// <summary>
         /// Marks the matching instance's functions as created, resends the list of ready instances,
-        /// then raises PluginInstanceFunctionsCreated; an unknown key only logs a warning.
+        /// then raises PluginInstanceFunctionsCreated. For an instance waiting for another host only
+        /// the flag is set; the list and the event follow if it is taken in later. An unknown key
+        /// only logs a warning.
         /// </summary>
         public void OnFunctionsCreatedByRegularAndRegularity(RegularityRegularValueEventArgs regularityRegularValueEventArgs) {
             s_trace.TraceEvent(TraceEventType.Verbose, 0, $"OnFunctionsCreatedByRegularAndRegularity called with {regularityRegularValueEventArgs}");
@@ -173,7 +191,16 @@
                 PluginInstanceFunctionsCreated?.Invoke(this, status.Instance);
             }
             else {
-                s_trace.TraceEvent(TraceEventType.Warning, 0, $"OnFunctionsCreatedByRegularAndRegularity: No instance matching [{regularityRegularValueEventArgs}] found.");
+                var waitingIndex = FindWaitingIndex(regularityRegularValueEventArgs.RegularAndRegularity);
+                if (waitingIndex >= 0) {
+                    // Not part of the group yet, so neither the list nor the event is touched;
+                    // AcceptInstance reports both if the instance is taken in.
+                    m_instancesWaitingForHost[waitingIndex].FunctionsCreated = true;
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"OnFunctionsCreatedByRegularAndRegularity: instance [{regularityRegularValueEventArgs}] is waiting for the host to become free.");
+                }
+                else {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"OnFunctionsCreatedByRegularAndRegularity: No instance matching [{regularityRegularValueEventArgs}] found.");
+                }
             }
         }
         public event EventHandler<LogitonixAssignerArgs.PluginInstanceValueEventArgs> PluginInstanceFunctionsCreated;
@@ -181,7 +208,9 @@
         /// <summary>
         /// On removal the event is raised first, then activity and the list are recomputed; once
         /// the last instance has gone IsActive is false and HostType returns to NotSet, so a
-        /// different host can be accepted again.
+        /// different host can be accepted again, and the instances of the oldest waiting host, if
+        /// any, are then taken in. A waiting instance is simply dropped, without
+        /// PluginInstanceRemoved, since PluginInstanceAdded was never raised for it.
         /// </summary>
         public void RemoveInstanceByRegularAndRegularity(Comms.PluginDisconnectingEventArgs disconnectionArgs) {
             s_trace.TraceEvent(TraceEventType.Verbose, 0, $"RemoveInstanceByRegularAndRegularity called with {disconnectionArgs}");
@@ -193,21 +222,34 @@
                 UpdateRegularsAndRegularitiesFunction();
                 if (!IsActive) {
                     SetDawHost(PluginHost.NotSet);
+                    PromoteInstancesWaitingForHost();
                 }
             }
             else {
-                s_trace.TraceEvent(TraceEventType.Warning, 0, $"RemoveInstanceByRegularAndRegularity: No instance matching [{disconnectionArgs}] found.");
+                var waitingIndex = FindWaitingIndex(rnr);
+                if (waitingIndex >= 0) {
+                    m_instancesWaitingForHost.RemoveAt(waitingIndex);
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"RemoveInstanceByRegularAndRegularity: dropped waiting instance [{disconnectionArgs}]");
+                    UpdateWaitingForHostWarning();
+                }
+                else {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"RemoveInstanceByRegularAndRegularity: No instance matching [{disconnectionArgs}] found.");
+                }
             }
         }
         public event EventHandler<Comms.PluginDisconnectingEventArgs> PluginInstanceRemoved;     
 
         public event EventHandler IsActiveChanged;
+
+        private bool IsExpectedRegularity(LogitonixAssignerArgs.PluginInstanceValueEventArgs instance) {
+            return m_expectedPluginRegularities.Contains(instance.Regularity);
+        }
 
         private bool IsValidPluginTypeForAdding(LogitonixAssignerArgs.PluginInstanceValueEventArgs instance) {
             // For example, with HostType still NotSet, any instance whose regularity is expected
-            // passes; once HostType is set, a second host's instance of the same regularity is
-            // rejected.
-            return m_expectedPluginRegularities.Contains(instance.Regularity) && (HostType == instance.Host || HostType == PluginHost.NotSet);
+            // passes; once HostType is set, a second host's instance of the same regularity fails
+            // here and AddInstance holds it back.
+            return IsExpectedRegularity(instance) && (HostType == instance.Host || HostType == PluginHost.NotSet);
         }
 
         /// <summary>
@@ -272,6 +314,64 @@
             m_pluginRegularsAndRegularitiesFunction.SendValue(regularAndRegularities);
         }
 
+        /// <summary>
+        /// Takes an instance into the group: it fixes HostType if still NotSet, recomputes the
+        /// checks and raises PluginInstanceAdded. An instance whose functions were created while it
+        /// waited is also put in the list and reported through PluginInstanceFunctionsCreated, so
+        /// listeners see the same two steps as for an instance that connects directly.
+        /// </summary>
+        private void AcceptInstance(PluginInstanceAndFunctionCreatedStatus status) {
+            var instance = status.Instance;
+            m_pluginInstances.Add(instance.RegularAndRegularity, status);
+            // The first accepted instance fixes HostType, after which instances from any
+            // other host fail IsValidPluginTypeForAdding and are held back.
+            SetDawHost(instance.Host);
+            OnInstancesChanged();
+            PluginInstanceAdded?.Invoke(this, instance);
+            if (status.FunctionsCreated) {
+                UpdateRegularsAndRegularitiesFunction();
+                PluginInstanceFunctionsCreated?.Invoke(this, instance);
+            }
+        }
+
+        /// <summary>
+        /// Called once the group has emptied and HostType is NotSet again. The host of the oldest
+        /// waiting instance wins and all its waiting instances are taken in arrival order;
+        /// instances of any other host keep waiting.
+        /// </summary>
+        private void PromoteInstancesWaitingForHost() {
+            if (m_instancesWaitingForHost.Count == 0)
+                return;
+            var nextHost = m_instancesWaitingForHost[0].Instance.Host;
+            var promoted = m_instancesWaitingForHost.Where(s => s.Instance.Host == nextHost).ToList();
+            m_instancesWaitingForHost.RemoveAll(s => s.Instance.Host == nextHost);
+            s_trace.TraceEvent(TraceEventType.Information, 0, $"PromoteInstancesWaitingForHost: group {Regular} switching to {nextHost} with {promoted.Count} waiting instance(s)");
+            foreach (var status in promoted) {
+                AcceptInstance(status);
+            }
+            UpdateWaitingForHostWarning();
+        }
+
+        /// <summary>
+        /// Names the distinct waiting hosts, e.g. "X" or "X and Y", and clears the text once none
+        /// are left. As with the wrapper warning, nothing is sent unless the last displayed value
+        /// is text that differs from the new one.
+        /// </summary>
+        private void UpdateWaitingForHostWarning() {
+            var waitingHosts = m_instancesWaitingForHost.Select(s => s.Instance.Host).Distinct().ToList();
+            var warningStr = string.Empty;
+            if (waitingHosts.Count > 0) {
+                var hostsStr = string.Join(" and ", waitingHosts.Select(h => h.ToDescription()));
+                warningStr = "WARNING - " + m_instancesWaitingForHost.Count.ToString(CultureInfo.InvariantCulture) + " Plug-In(s) in " + hostsStr + " ignored, another DAW host is already using this group. They will be used once its Plug-Ins are closed.";
+            }
+            if (m_waitingForHostWarningTextFunction.LastDisplayedValue is TextValueEventArgs strValue && strValue.TxtValue != warningStr)
+                m_waitingForHostWarningTextFunction.SendValue(warningStr);
+        }
+
+        private int FindWaitingIndex(RegularAndRegularity regularAndRegularity) {
+            return m_instancesWaitingForHost.FindIndex(s => s.Instance.RegularAndRegularity.Equals(regularAndRegularity));
+        }
+
         private void SetDawHost(PluginHost host) {
             if (HostType != host) {
                 // A direct switch between two set hosts is logged as a warning but still applied.
@@ -310,18 +410,31 @@
             {
                 sb.AppendFormat(CultureInfo.InvariantCulture, $"{item}");
             }
+            // Waiting instances get their own line only when there are any.
+            if (m_instancesWaitingForHost.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat(CultureInfo.InvariantCulture, $"Waiting for host ({m_instancesWaitingForHost.Count}): ");
+                foreach (var item in m_instancesWaitingForHost)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, $"{item}");
+                }
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Console dump: the header line, then one indented line per instance, each prefixed with
-        /// the preamble.
+        /// Console dump: the header line, then one indented line per instance, then one per waiting
+        /// instance marked as such, each prefixed with the preamble.
         /// </summary>
         public void Show(string preamble) {
             Console.WriteLine($"{preamble}Daw Host Type:{HostType} Regular:{Regular} IsActive:{IsActive} Expecting:[{ExpectedPluginTypes.AsString()}]");
             foreach (var pair in m_pluginInstances) {
                 Console.WriteLine($"  {preamble}{pair.Value}");
             }
+            foreach (var waiting in m_instancesWaitingForHost) {
+                Console.WriteLine($"  {preamble}(waiting for host) {waiting}");
+            }
         }
 
         /// <summary>
@@ -336,6 +449,14 @@
         private readonly ReadonlyLedAssignerFunction m_groupActiveFunction;
 
         private readonly ReadonlyStringAssignerFunction m_invalidPluginsConnectedWarningTextFunction;
+
+        private readonly ReadonlyStringAssignerFunction m_waitingForHostWarningTextFunction;
+
+        /// <summary>
+        /// Instances of an expected regularity from a host other than HostType, in arrival order;
+        /// they do not count towards IsActive and raise no events until taken in.
+        /// </summary>
+        private readonly List<PluginInstanceAndFunctionCreatedStatus> m_instancesWaitingForHost = new ();
 
         private readonly IReadOnlyList<AssignerRegularity> m_expectedPluginRegularities;
 
